An attachment is supposed to be removed by the automatic cleanup only if nobody uses it before it expires. Today the record has no way to say that it is used: the constructors leave the form id unset and always give an expiry, so a caller who fills in the form id still holds an attachment that is due to be deleted.

Let an attachment be taken into use by a form, at creation or later, and let go again, with the expiry following along. It should also answer whether it is in use and whether it is due for cleanup. Two forms must not claim the same file. Existing construction keeps its results.

The rule for expiry is written down but not carried out. The remark on ExpireTime says that a file not used within the given time is deleted by the automatic manager, and the parameterless constructor's summary says the attachment expires one day from now unless it is used first. Nothing next to those statements defines what being used means for the data. The main constructor sets an ExpireTime in every case, and its comment says that FormId is left unset although it is required, so callers have to fill it in.

That leaves two steps to each caller: set FormId, and also remember to clear ExpireTime. Only the first is mentioned, and validation can only complain about the first. Forgetting the second fails quietly, because the record looks complete and the file probably disappears days later, when the cleanup gets to it.

Take an upload made on 10 March without an explicit expiry. Under the present lines ExpireTime becomes 17 March at midnight. The caller sets FormId to "F1", and ExpireTime is still 17 March, so a file that belongs to a form is scheduled for deletion. With the new lines the caller uses AssignToForm("F1", "") instead, which sets FormId to "F1", FormDetailId to the empty string and ExpireTime to null. IsDueForCleanup then answers false for any date.

ExpireTime is already nullable, so null can carry the meaning "no deletion planned" without any new stored value. I prefer that to a separate used flag, which would probably need a new column and could contradict the expiry. Status is the other candidate, but the constructor only shows me Draft, and moving a document through its states is a different matter from whether a form holds the file. I leave Status alone, so an assigned attachment stays a draft until somebody decides otherwise.

In use therefore means that FormId is filled and ExpireTime is null. FormId alone is not a safe sign. It is required for validation, so a caller may well fill it in on a fresh upload just to be able to save, while the file is still waiting to be confirmed. Such an attachment keeps its expiry and counts as not in use. The reverse case, a null expiry with no form, is not in use either, but it is not due for cleanup, since nobody gave it an end date.

Assigning needs two refusals. An empty form id would clear the expiry of a file that belongs to nothing, and it would then never be cleaned up, so that is an ArgumentException with the text FormId不能为空. If the attachment is in use by "F1" and someone assigns it to "F2", the first form would silently lose its file, so that is an InvalidOperationException. Assigning to "F1" again is allowed, because saving a form twice is ordinary, and it can change the detail id. Both checks come before any property is written, so a refused call leaves the record as it was.

Letting go is the counterpart. ReleaseFromForm gives the attachment the same seven days after today that a fresh upload gets. It does nothing when the attachment is not in use; otherwise releasing twice, or releasing a plain upload, would push the deletion date further out each time. I keep FormId as it is on release, because it is required and a record without it could not be validated and saved with its new expiry. The price is that code selecting attachments by FormId alone still finds a released one until it is deleted, and such code should ask IsInUse. Once released, another form may take the file over.

For files uploaded straight into a form that already exists, I add a constructor that takes the form id after the id. It passes through the main constructor and then through AssignToForm, so there is one place that knows what use means. Its third argument is a string where the existing constructor with eight arguments has an int, so the two cannot be confused. Existing calls with an explicit expiry still keep that expiry, and the short form still ends seven days after today.

IsDueForCleanup takes the moment as an argument instead of reading the clock. A cleanup run can then judge all records by one time, and a test can stand exactly on the boundary. The comparison includes the boundary: with an expiry of 17 March at midnight, 16 March 23:59 gives false and 17 March 00:00 gives true. Both questions are methods rather than properties, because this class is probably mapped to a table and serialised, and extra properties might show up in either.

The seven days now serve both the main constructor and the release, so they become one constant. The one day of the parameterless constructor is a separate choice and stays untouched. The comment about FormId in the main constructor needs new wording, since AssignToForm is now the normal way, and the remark on ExpireTime should say what null means.

Tests should pin down that assigning clears the expiry and sets both ids, that a form id set by hand leaves the expiry standing, and that a second form is refused with FormId unchanged. They should also cover release giving today plus seven days, a release of an unused attachment keeping its explicit expiry, the takeover after a release, the new constructor having no expiry, and both sides of the cleanup boundary.

@@ -5,6 +5,11 @@
 {
     public class Attachment : BaseTable
     {
+        /// <summary>
+        /// Days a file is kept while no form uses it, when no other expiry is given.
+        /// </summary>
+        private const int UnusedLifetimeDays = 7;
+
         /// <summary>
         /// A new attachment starts as a draft at position 0 and expires one day from now unless it
         /// is used first.
@@ -26,20 +31,30 @@
         }
 
         /// <summary>
+        /// For a file uploaded straight into an existing form. It is in use from the start and so
+        /// has no expiry.
+        /// </summary>
+        public Attachment(string id, string formId, string detailId, int position, string filePath, string fileName, string ext, string createUserId)
+            : this(id, detailId, position, filePath, fileName, ext, null, createUserId)
+        {
+            AssignToForm(formId, detailId);
+        }
+
+        /// <summary>
         /// Keeps the expireTime given; with none, the attachment expires seven days after today at
         /// midnight.
         /// </summary>
         public Attachment(string id, string detailId, int position, string filePath, string fileName, string ext, DateTime? expireTime, string createUserId)
         {
-            // FormId is left unset here although it is marked required, so callers must set it
-            // before validation.
+            // FormId is left unset here although it is marked required, so callers must use
+            // AssignToForm before validation. Setting FormId directly leaves the expiry running.
             ID = id;
             FormDetailId = detailId;
             Position = position;
             FilePath = filePath;
             FileName = fileName;
             FileExtension = ext;
-            ExpireTime = expireTime ?? DateTime.Today.AddDays(7);
+            ExpireTime = expireTime ?? DateTime.Today.AddDays(UnusedLifetimeDays);
             CreateUser = createUserId;
             Status = DocumentStatus.Draft;
         }
@@ -89,6 +104,7 @@
 
         /// <summary>
         /// 失效时间，上传文件之后，该文件在指定时间内未被使用，该文件将被系统自动管理器删除
+        /// Null means that no deletion is planned, as for a file that a form uses.
         /// </summary>
         public DateTime? ExpireTime { get; set; }
 
@@ -96,5 +112,54 @@
         /// 文档状态
         /// </summary>
         public DocumentStatus Status { get; set; }
+
+        /// <summary>
+        /// True when a form uses the file. A FormId alone is not enough: with an expiry still set,
+        /// the file is only waiting to be used.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return !string.IsNullOrEmpty(FormId) && !ExpireTime.HasValue;
+        }
+
+        /// <summary>
+        /// True when the file has reached its expiry at the given time.
+        /// </summary>
+        public bool IsDueForCleanup(DateTime now)
+        {
+            return ExpireTime.HasValue && ExpireTime.Value <= now;
+        }
+
+        /// <summary>
+        /// Takes the file into use by a form and clears the expiry. A file in use by another form
+        /// must be released first.
+        /// </summary>
+        public void AssignToForm(string formId, string detailId)
+        {
+            if (string.IsNullOrEmpty(formId))
+            {
+                throw new ArgumentException("FormId不能为空", nameof(formId));
+            }
+            if (IsInUse() && FormId != formId)
+            {
+                throw new InvalidOperationException("附件已被其他表单使用");
+            }
+
+            FormId = formId;
+            FormDetailId = detailId;
+            ExpireTime = null;
+        }
+
+        /// <summary>
+        /// Ends the use by a form and starts the expiry again. FormId is kept because it is
+        /// required; a file that is not in use keeps the expiry it has.
+        /// </summary>
+        public void ReleaseFromForm()
+        {
+            if (IsInUse())
+            {
+                ExpireTime = DateTime.Today.AddDays(UnusedLifetimeDays);
+            }
+        }
     }
 }
